The raid timer's low-time warning only ever switches on. Once the remaining time drops below the alert time, the labels stay in alert colours and keep blinking until the timer is set up again, even if the remaining time rises again, the countdown passes zero or the timer is frozen. After zero, negative times are also passed on to be displayed.

The warning should follow the clock: blink only while time is low but not up, return to normal if time goes back up, and hold a steady zero in alert colours at the end. A frozen timer should stay visible, fully readable and still.

The timer treats its warning as a one-way event. When `timeleft` first drops below `BattleTimerAlertTime`, `tweenStarted` becomes true, the three labels take `BattleTimerAlertColor` and the three alpha tweens are enabled. From then on the flag blocks the branch, and the only code here that undoes any of it is the reset in `SetEnabled`. The display therefore remembers that time was once low, not whether it is low now.

Three awkward results follow. Nothing stops `timeleft` at zero, so once the battle length has passed, a negative number goes to `Helpers.FormatTimeS` and `Helpers.FormatTimeM`. If the remaining time goes back up, the labels stay in alert colours. And `StopUpdate`, whose summary says it freezes the labels, only clears `Enabled`; it leaves the tweens alone, so digits that should be frozen carry on fading in and out.

The second case matters because the calculation subtracts `RaidLogic.RaidStartTime` from the model time, and both come from outside this class. If the start time is still unset or gets corrected after the object becomes active, the first frames could see a very small or negative remainder and trip the warning for the whole raid. Whether that happens in practice still has to be checked in the raid logic, but the timer should not depend on it never happening.

I want to replace the boolean with a small phase: normal, alert or expired. It is derived from the remaining time on each update, so the display can move in any direction the clock does. Time at or below zero is expired, time above zero but under `BattleTimerAlertTime` is alert, and everything else is normal. The existing strict comparison stays, so a remainder exactly equal to the alert time is still normal. The alternative is to keep `tweenStarted` and add a branch that clears it plus another for zero, but that spreads the same six assignments over several places and makes it easy to forget one label.

Take a 180 second battle with an alert time of 30000. With 150000 ms elapsed, the remainder is 30000 and both the present and the new logic leave the labels normal; at 150001 ms it is 29999 and both start blinking. At 181000 ms the remainder is -1000: today that value reaches the formatters and the blinking goes on, whereas the new code passes 0 and shows steady alert colours. If the start time then moves so that only 60000 ms have elapsed, the remainder is 120000; today the labels stay alert, and with the phase they return to `BattleTimerNormalColor` with the tweens off.

The colours and tweens should be applied only when the phase differs from the previous one. Assigning `color` every frame during the alert would probably overwrite the alpha the tween is animating, since a label colour carries its own alpha, and the blink would be lost. That same property helps when the blinking ends: turning the tweens off first and then assigning the full colour brings each label back to its configured alpha instead of leaving it stuck at whatever faded value the tween last wrote.

`SetEnabled` can use the same routine, applying the normal phase without blinking regardless of what came before. That keeps its present reset intact: tweens off, normal colours, a fresh start. `StopUpdate` needs the current phase's colour but no blinking, so blinking has to be a separate argument and not something implied by the phase. A timer frozen during the alert then keeps its alert colour and its last digits, which still tells the player how close the raid was. `TownHUD` calls `SetEnabled` with the attacking state and a town, and calls `StopUpdate` with no arguments; neither signature changes, so those calls compile as they are.

One small edge is the last second. For a remainder between 1 and 999 ms the phase is still alert, so the labels may already read zero while blinking if the helpers round down, which I expect but have not confirmed. That seems right, because the raid has not ended yet. The other edge is an alert time of zero: the blinking phase can then never occur, and the timer goes from normal straight to the steady expired look.

A test should pin the boundaries at 30000, 29999, 1, 0 and -1000 with an alert time of 30000, checking colour, tween state and the value that ends up on the labels. It should also move the remainder from alert back to normal and from expired back to normal, and call `StopUpdate` during a blink to confirm that all three tweens are disabled, the alert colour is kept at its full configured alpha and the object is still active. A later `SetEnabled` should then start from normal colours again.

@@ -1,5 +1,6 @@
 /*
- * Shows the remaining raid time as minutes and seconds and makes it blink once time runs low.
+ * Shows the remaining raid time as minutes and seconds, blinks while time is low and holds a
+ * steady zero once it is up.
  * SetEnabled resets the colours and alpha tweens and switches the object on or off, forcing it off
  * while the attacker is still in the tutorial. Update then recomputes the time each frame while
  * Enabled is set and a town and the raid logic exist.
@@ -27,7 +28,14 @@
 		protected set;
 	}
 
-	private bool tweenStarted;
+	private enum Phase
+	{
+		Normal,
+		Alert,
+		Expired
+	}
+
+	private Phase phase;
 	
 	public void SetEnabled(bool enabled, TownModel town)
 	{	
@@ -37,24 +45,19 @@
 			enabled = false;
 		}
 		
-		this.BattleTimerSecondsTween.enabled = false;
-		this.BattleTimerMinutesTween.enabled = false;
-		this.BattleTimerSeparatorTween.enabled = false;
-		this.BattleTimerSeconds.color = BattleTimerNormalColor;
-		this.BattleTimerMinutes.color = BattleTimerNormalColor;
-		this.BattleTimerSeparator.color = BattleTimerNormalColor;
-		tweenStarted = false;
+		ApplyPhase(Phase.Normal, false);
 		this.town = town;
 		this.Enabled = enabled;
 		this.gameObject.SetActive(enabled);
 	}
 	
 	/// <summary>
-	/// Freezes the labels but leaves the object visible.
+	/// Freezes the labels and stops their blinking but leaves the object visible.
 	/// </summary>
 	public void StopUpdate()
 	{
 		this.Enabled = false;
+		ApplyPhase(this.phase, false);
 	}
 	
 	void Update()
@@ -65,20 +68,38 @@
 			// with 150000 ms elapsed leaves 30000. BattleTimerAlertTime is compared in the same ms
 			// unit.
 			long timeleft = town.BattleTimeInSeconds * 1000 - (GameManager.instance.modelManager.Time - GameManager.instance.modelManager.RaidLogic.RaidStartTime);
+			// The clock can run past the end of the battle; the display stops at zero.
+			timeleft = System.Math.Max(timeleft, 0L);
 			this.BattleTimerSeconds.text = Helpers.FormatTimeS(timeleft);
 			this.BattleTimerMinutes.text = Helpers.FormatTimeM(timeleft);
-			// tweenStarted makes the switch to alert colours and tweens happen only once per
-			// SetEnabled.
-			if(timeleft < this.BattleTimerAlertTime && !tweenStarted)
+			// Only a change of phase touches the colours, so a running blink is not overwritten.
+			Phase current = GetPhase(timeleft);
+			if(current != this.phase)
 			{
-				tweenStarted = true;
-				this.BattleTimerSeconds.color = BattleTimerAlertColor;
-				this.BattleTimerMinutes.color = BattleTimerAlertColor;
-				this.BattleTimerSeparator.color = BattleTimerAlertColor;
-				this.BattleTimerSecondsTween.enabled = true;
-				this.BattleTimerMinutesTween.enabled = true;
-				this.BattleTimerSeparatorTween.enabled = true;
+				ApplyPhase(current, current == Phase.Alert);
 			}
 		}
 	}
+
+	private Phase GetPhase(long timeleft)
+	{
+		if(timeleft <= 0)
+		{
+			return Phase.Expired;
+		}
+		return timeleft < this.BattleTimerAlertTime ? Phase.Alert : Phase.Normal;
+	}
+
+	private void ApplyPhase(Phase newPhase, bool blinking)
+	{
+		this.phase = newPhase;
+		this.BattleTimerSecondsTween.enabled = blinking;
+		this.BattleTimerMinutesTween.enabled = blinking;
+		this.BattleTimerSeparatorTween.enabled = blinking;
+		// Set after the tweens are switched, so that a stopped blink ends at the full alpha.
+		Color color = newPhase == Phase.Normal ? BattleTimerNormalColor : BattleTimerAlertColor;
+		this.BattleTimerSeconds.color = color;
+		this.BattleTimerMinutes.color = color;
+		this.BattleTimerSeparator.color = color;
+	}
 }
